Cached folder locations do not follow changes on disk. If a folder is deleted while the program runs, for example a temporary folder removed by a cleanup, its old location is still handed out until the whole cache is cleared, which also throws away every location that is still good. Callers should be able to have only the folders that are gone from disk forgotten, including the per-language resource folders, so that the next read of each works it out again. They should also learn how many were forgotten. Clearing everything and ordinary reads must behave as they do now.

The manager works out each folder once and keeps the result. Its header says plainly that cached values do not follow disk changes until FlushCache runs. That is fine for settings, which change rarely and at known moments, but folders can disappear on their own. Once a cached folder is deleted, the property keeps returning the same DirectoryInfo, and whatever checks or creation the resolver performs do not run again.

The consequence is real for callers. The log file code reads LogFilesFolder.FullName, and the dynamic modules code combines a module name onto DownloadedDynamicCodeBaseFolderPath.FullName. Both get a path to a directory that may no longer be there. The only remedy today is FlushCache, which forgets everything: the next read of each property then pays for a full resolution, although probably only one or two folders were affected.

I want a middle way, a method called FlushMissingFolders that looks at what is cached, forgets the entries whose directory is gone and leaves the rest. I considered checking existence inside each property, but that puts a disk access on every read and defeats the purpose of the cache. I also considered an optional argument on FlushCache. That would change the signature of a method the host already calls, and it would blur a simple promise, that everything is cleared. A separate method leaves FlushCache and all property reads exactly as they are.

The existence check needs some care. DirectoryInfo remembers its state, so asking the cached object for Exists can give an outdated answer unless Refresh is called first. These instances are handed out to callers, though, and refreshing them would change what those callers see on an object they hold. Directory.Exists with the FullName asks the disk directly and leaves the shared object untouched, so IsMissing uses that. A null means nothing is resolved yet; it is not missing, it must not be counted, and it must not cause an exception.

Resource folders need their own treatment, because ResourcesFolder stores one entry per UsedUILanguage2 value in a ConcurrentDictionary. Enumerating that dictionary while removing from it is allowed, so a plain loop with TryRemove is enough. Under concurrent use, a freshly resolved value may occasionally be dropped as well. That costs one extra resolution and nothing else, since the next read fills the slot again. The comment on ResourcesFolder says older entries stay until FlushCache, and the header says much the same for the fields, so both have to mention the new possibility.

Take a session where LocalTemporaryResourcesFolder is cached as C:\Data\Temp, every other cached folder exists, and C:\Data\Temp is then deleted. Under the present lines, the property returns C:\Data\Temp until FlushCache empties the entire cache. With the new method, FlushMissingFolders returns 1, only that field becomes null, and the next read asks the implementation again. Similarly, if the dictionary holds entries for "de" and "en" and only the "en" directory is deleted, the "en" entry goes, the "de" entry stays, and the result is again 1. When nothing is missing, it returns 0 and no field changes.

The method deliberately resolves nothing itself. A caller who wants the folders back immediately can read the property or run FillCache, and the count tells it whether that is worthwhile. Directory.Exists also returns false for a location that cannot be reached, such as a network share that is offline. Forgetting such an entry is acceptable, because the next read merely resolves it afresh. If a resolver legitimately returns a folder that does not exist, that entry is forgotten on each call and worked out again, which is harmless but does show up in the count.

A test should cache two folders, delete one, and check that the count is 1, that the surviving property still returns the same instance, and that the deleted one yields a new instance. It should also cover a manager with nothing cached yet, where the count is 0, and two languages of which only one has lost its directory. Finally, it should confirm that a DirectoryInfo obtained earlier is not refreshed by the call.

@@ -1,11 +1,12 @@
 /*
  * Wraps FolderStorageImplementation so that each folder is worked out once. A property reads its
- * field and, on a miss, asks the implementation and stores the result until FlushCache clears it.
+ * field and, on a miss, asks the implementation and stores the result until a flush clears it.
  * Resource folders are cached per language in a ConcurrentDictionary keyed by the host's
  * UsedUILanguage2. The implementation resolves its own dependencies directly rather than through
  * these caches, so a first read can recompute shared folders such as
  * CurrentUserStorageBaseFolderPath. Cached values do not follow later config, command-line or disk
- * changes until FlushCache runs; FillCache reads every property to fill all fields at once.
+ * changes until FlushCache runs; FlushMissingFolders clears only those whose folder is gone from
+ * disk. FillCache reads every property to fill all fields at once.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -93,8 +94,9 @@
 
         /// <summary>
         /// Keyed by the current language, so switching UsedUILanguage2 resolves a new entry without
-        /// a flush, and older entries stay until FlushCache. Under concurrent first reads, GetOrAdd
-        /// may run the factory more than once.
+        /// a flush, and older entries stay until FlushCache, or until FlushMissingFolders finds
+        /// their folder gone. Under concurrent first reads, GetOrAdd may run the factory more than
+        /// once.
         /// </summary>
         public DirectoryInfo ResourcesFolder =>
             _resourceFolders.GetOrAdd(Host.UsedUILanguage2, _impl.GetResourcesFolder);
@@ -147,6 +149,54 @@
             _cacheForLogFilesFolder = null;
             _cacheForChromiumCacheFolder = null;
         }
+
+        /// <summary>
+        /// Clears only the cached folders that no longer exist on disk, so the next read resolves
+        /// them again, and keeps all others. Returns the number of cleared entries.
+        /// </summary>
+        public int FlushMissingFolders()
+        {
+            var flushed = 0;
+            flushed += FlushIfMissing(ref _cacheForProjectsFolder);
+            flushed += FlushIfMissing(ref _cacheForRootInstallationFolder);
+            flushed += FlushIfMissing(ref _cacheForStationaryFolder);
+            flushed += FlushIfMissing(ref _cacheForApplicationPlugInsFolder);
+            flushed += FlushIfMissing(ref _cacheForApplicationsFolder);
+            flushed += FlushIfMissing(ref _cacheForResourcesBaseFolder);
+            flushed += FlushIfMissing(ref _cacheForMiscSettingsFolderPath);
+            flushed += FlushIfMissing(ref _cacheForPackagingFolder);
+            flushed += FlushIfMissing(ref _cacheForBackupFolder);
+            flushed += FlushIfMissing(ref _cacheForStationaryNewFolder);
+            flushed += FlushIfMissing(ref _cacheForStationaryNewBlankFolder);
+            flushed += FlushIfMissing(ref _cacheForStationaryFirstStartFolder);
+            flushed += FlushIfMissing(ref _cacheForLocalTemporaryResourcesFolder);
+            flushed += FlushIfMissing(ref _cacheForDownloadedDynamicCodeBaseFolderPath);
+            flushed += FlushIfMissing(ref _cacheForCurrentUserStorageBaseFolderPath);
+            flushed += FlushIfMissing(ref _cacheForLogFilesFolder);
+            flushed += FlushIfMissing(ref _cacheForChromiumCacheFolder);
+
+            foreach (var pair in _resourceFolders)
+            {
+                DirectoryInfo removed;
+                if (IsMissing(pair.Value) && _resourceFolders.TryRemove(pair.Key, out removed))
+                    flushed++;
+            }
+
+            return flushed;
+        }
+
+        private static int FlushIfMissing(ref DirectoryInfo cacheField)
+        {
+            if (!IsMissing(cacheField)) return 0;
+
+            cacheField = null;
+            return 1;
+        }
+
+        // Asks the disk by path, because DirectoryInfo.Exists may be outdated and a Refresh would
+        // change the instance that callers already hold. Null means not yet resolved, not missing.
+        private static bool IsMissing(DirectoryInfo folder) =>
+            folder != null && !Directory.Exists(folder.FullName);
 
         public void FillCache()
         {
